The left/right side selector in the options panel does not seem to change anything. Picking "Right" while left-hand arrows are active, or "Left" while right-hand arrows are active, leaves the stored control type as it was. The same holds for the visual wheel. Choosing arrows or the wheel from the control-type choices also always falls back to the left-hand variant, so a right-handed player loses their setup. Wanted: the side selector really moves the current type to the chosen side, and picking arrows or the wheel keeps the side that is already in use. Tilt is unaffected.

The menu stores one control type in PlayerInfo.SelectedControlType. The names in the switch show that there are left and right variants of both the arrows and the visual wheel. Start shows stored values 3 and 4 as radio items 0 and 1. The buttons wired to this controller pass 0 for arrows and 2 for tilt. From that I conclude that the radio items are probably the left-hand values, ARROWS_LEFT 0, VISUAL_WHEEL_LEFT 1 and TILT 2, and that ARROWS_RIGHT and VISUAL_WHEEL_RIGHT are 3 and 4.

Under that reading, OnSelectControlTypeOption never changes the stored type. Take the ARROWS_LEFT case with option 1, the right side. It calls OnControlTypeChanged(0), and 0 is ARROWS_LEFT again. The ARROWS_RIGHT case with option 0 calls OnControlTypeChanged(3), which is ARROWS_RIGHT again. The wheel cases behave the same way, going to 1 from VISUAL_WHEEL_LEFT and to 4 from VISUAL_WHEEL_RIGHT. So every branch rewrites the type it started from. The doc comment promises that each case changes the type when the chosen option differs, but each case only rewrites the current value. The root cause is that the targets are raw integers, and each one is paired with the wrong case.

A concrete input shows it. Suppose the current type is ARROWS_LEFT and the player taps the side button that passes PlayerInfo.ControlTypeOption.RIGHT, which I take to be 1. Today the stored type is still ARROWS_LEFT afterwards. After the fix it becomes ARROWS_RIGHT. With VISUAL_WHEEL_RIGHT and option 0, today the result stays VISUAL_WHEEL_RIGHT. After the fix it becomes VISUAL_WHEEL_LEFT.

I could just swap the four integers. That would depend on the enum's numbering, and that numbering is the very thing that went wrong here. I would rather express the switch by enum names. Two small private static mappings do that: ToLeftSided turns ARROWS_RIGHT into ARROWS_LEFT and VISUAL_WHEEL_RIGHT into VISUAL_WHEEL_LEFT, and ToRightSided does the reverse. A third, IsRightSided, asks whether a type is one of the two right variants. Every other type goes through both mappings unchanged. That makes tilt, and anything added later without a side, naturally immune to the side selector. The selector then becomes very simple. Option 0 maps the current type to its left variant, and option 1 maps it to its right variant. The type is only written when it actually differs, and the selector graphic is closed in every case, as it is today.

The second half of the problem is OnControlTypeChanged. It casts its argument straight into the enum. The "Arrows" button calls it with 0 and then opens the side selector. The radio group probably reports item indices 0, 1 and 2 through it as well. So a player on VISUAL_WHEEL_RIGHT who picks arrows gets (ControlType)0, ARROWS_LEFT. Picking the wheel always yields VISUAL_WHEEL_LEFT. The side has to be chosen again every time. Start makes this worse in a way I cannot fully confirm. It selects radio item 0 for a stored ARROWS_RIGHT. If SelectItem raises the group's change callback, which is probably so for a radio group wired to OnControlTypeChanged, then every visit to the menu quietly overwrites ARROWS_RIGHT with ARROWS_LEFT. That still has to be checked in RadioGroup. The fix I choose covers it either way.

OnControlTypeChanged therefore keeps the side. If the currently stored type is right-sided, the incoming type goes through ToRightSided before it is stored. Otherwise it is stored as given. Take the second example. The current type is VISUAL_WHEEL_RIGHT and radio item 0 arrives. Today this stores ARROWS_LEFT. Afterwards it stores ARROWS_RIGHT. With item 2, tilt, the result is TILT in both cases, because tilt has no right variant. Values 3 or 4 passed directly also go through unchanged. So a caller that already knows the exact type still gets it.

This creates a conflict with the side selector. If the selector still called OnControlTypeChanged, then choosing "Left" while on ARROWS_RIGHT would pass ARROWS_LEFT. The side-keeping rule would push it straight back to ARROWS_RIGHT. So the store-and-print part moves into a private SetControlType that writes PlayerInfo.SelectedControlType and prints it, exactly as the old body did. OnControlTypeChanged applies the side rule and then calls SetControlType. OnSelectControlTypeOption calls SetControlType directly, because there the side is precisely what is being changed. The print output stays the same for every path that writes a type.

I considered the alternative of remembering the side in a separate field or a new PlayerInfo entry. That would survive a detour through tilt: today and after the fix, going right arrows, then tilt, then arrows lands on left arrows. But it would add stored state that other scenes or saved data do not know about. The rules say no stored format should change. The side is already encoded in the type itself, so deriving it from the current type is the least invasive option. Losing the side after tilt is an edge case I accept, and I describe it honestly. The "Arrows" button opens the side selector anyway, so the player can fix it at once.

Start gets tidied up for the same reason. The hand-written mapping, with values above 2 and the literals 3 to 0 and 4 to 1, becomes (int)ToLeftSided(PlayerInfo.SelectedControlType). Under the enum values I infer, this is the same mapping. Any other value still passes through unchanged, as the old comment says. I rewrite that comment so it speaks of right-hand variants shown as their left-hand radio item. It also says that a change raised by the selection keeps the stored side. Without side-keeping in OnControlTypeChanged, that would not be true.

The change in behaviour that callers will notice is limited and intended. The "Arrows" button still calls OnControlTypeChanged(0) and opens the selector. For a player on a left-hand type or on tilt it still yields ARROWS_LEFT. For a player already on a right-hand type it now yields ARROWS_RIGHT instead of resetting to left. Tilt's button with 2 is unaffected. The side button with ControlTypeOption.RIGHT now really switches to the right variant. Option values other than 0 and 1 still change nothing, just as no case matched them before.

The OnSelectControlTypeOption doc comment was already wrong, and after the fix it would be wrong in a new way. I rewrite it to state the rules. Option 0 picks the left variant and option 1 the right one. Choosing the side already in use, or any side while tilt is active, keeps the type. The selector always closes. The file header also gains one sentence: arrows and the wheel keep the side in use, and the side selector moves the type to its chosen variant. A reader of the class summary then knows both rules. The method is also re-indented, since its closing braces sat one level too deep.

The tests should pin down the four real transitions of the selector. These are ARROWS_LEFT with option 1 giving ARROWS_RIGHT, ARROWS_RIGHT with 0 giving ARROWS_LEFT, VISUAL_WHEEL_LEFT with 1 giving VISUAL_WHEEL_RIGHT, and VISUAL_WHEEL_RIGHT with 0 giving VISUAL_WHEEL_LEFT. Each same-side choice should leave the type alone, TILT should survive both options, and controlsTypeGraphics should be inactive afterwards in every case. For OnControlTypeChanged, the tests should check that 0 and 1 keep a right-hand side, that they give the left variants from left or tilt, and that 2 always gives TILT. For Start, the radio group should show item 0 for ARROWS_RIGHT and item 1 for VISUAL_WHEEL_RIGHT, and the stored type should be unchanged after Start even if SelectItem reports the change.

@@ -3,6 +3,8 @@
  * between the menu, options and popup panels. Start loads saved quality and control settings into
  * the option widgets, shows an ad on every menu visit after the first, and runs the first tutorial
  * once unless alwaysShowTutorial is set. Option changes are written straight to PlayerInfo.
+ * Picking arrows or the visual wheel keeps the hand side already in use, and the side selector
+ * moves the current type to its left or right variant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,14 +49,10 @@
 			optionsController.qualityDropDown.value = PlayerInfo.QualityLevel;
 		}
 		if (optionsController.controlTypeRadioGroup != null) {
-			int controlType = (int)PlayerInfo.SelectedControlType;
-			// Stored values 3 and 4 are shown as radio items 0 and 1, and any other value is
-			// passed through unchanged.
-			if (controlType > 2) {
-				if (controlType == 3) controlType = 0;
-				if (controlType == 4) controlType = 1;
-
-			}
+			// Right-hand arrows and visual wheel are shown as the radio item of their left-hand
+			// variant, and any other type is passed through unchanged. Should selecting the item
+			// report a change, OnControlTypeChanged keeps the stored side.
+			int controlType = (int)ToLeftSided(PlayerInfo.SelectedControlType);
 			optionsController.controlTypeRadioGroup.SelectItem(controlType);
 		}
 
@@ -135,9 +133,16 @@
 		popupPanel.SetActive(false);
 	}
 
+	/// <summary>
+	/// Picking arrows or the visual wheel keeps the hand side already in use: while a right-hand
+	/// type is stored, the left-hand value passed in is stored as its right-hand variant.
+	/// </summary>
 	public void OnControlTypeChanged (int val) {
-		PlayerInfo.SelectedControlType = (PlayerInfo.ControlType)val;
-		print(PlayerInfo.SelectedControlType);
+		PlayerInfo.ControlType type = (PlayerInfo.ControlType)val;
+		if (IsRightSided(PlayerInfo.SelectedControlType)) {
+			type = ToRightSided(type);
+		}
+		SetControlType(type);
 	}
 
 	public void ShowControlTypeOptionsSelector () {
@@ -145,34 +150,23 @@
 	}
 
 	/// <summary>
-	/// Each case changes the type only when the chosen option differs from the current one, so
-	/// picking the option already in use keeps the type; the selector is always closed afterwards.
+	/// Moves the current arrows or visual wheel type to the chosen side: option 0 picks the left
+	/// variant and option 1 the right one. Picking the side already in use, or any side while a
+	/// type without sides is selected, keeps the type; the selector is always closed afterwards.
 	/// </summary>
 	public void OnSelectControlTypeOption (int type) {
-		switch (PlayerInfo.SelectedControlType) {
-			case PlayerInfo.ControlType.ARROWS_LEFT:
-				if (type == 1) {
-					OnControlTypeChanged(0);
-				}
-				break;
-			case PlayerInfo.ControlType.ARROWS_RIGHT:
-				if (type == 0) {
-					OnControlTypeChanged(3);
-				}
-				break;
-			case PlayerInfo.ControlType.VISUAL_WHEEL_LEFT:
-				if (type == 1) {
-					OnControlTypeChanged(1);
-				}
-				break;
-			case PlayerInfo.ControlType.VISUAL_WHEEL_RIGHT:
-				if (type == 0) {
-					OnControlTypeChanged(4);
-				}
-				break;
-			}
-			optionsController.controlsTypeGraphics.SetActive(false);
-		}
+		PlayerInfo.ControlType current = PlayerInfo.SelectedControlType;
+		PlayerInfo.ControlType selected = current;
+		if (type == 0) {
+			selected = ToLeftSided(current);
+		} else if (type == 1) {
+			selected = ToRightSided(current);
+		}
+		if (selected != current) {
+			SetControlType(selected);
+		}
+		optionsController.controlsTypeGraphics.SetActive(false);
+	}
 	
 
 	public void OnQualitySettingsChanged (int val) {
@@ -202,6 +196,43 @@
 		menuGraphic.SetActive(true);
 		optionsController.SetActive(false);
 		popupPanel.SetActive(false);
+	}
+
+	private void SetControlType (PlayerInfo.ControlType type) {
+		PlayerInfo.SelectedControlType = type;
+		print(PlayerInfo.SelectedControlType);
+	}
+
+	private static bool IsRightSided (PlayerInfo.ControlType type) {
+		return type == PlayerInfo.ControlType.ARROWS_RIGHT || type == PlayerInfo.ControlType.VISUAL_WHEEL_RIGHT;
+	}
+
+	/// <summary>
+	/// Types without a right-hand variant, such as tilt, are returned unchanged.
+	/// </summary>
+	private static PlayerInfo.ControlType ToRightSided (PlayerInfo.ControlType type) {
+		switch (type) {
+			case PlayerInfo.ControlType.ARROWS_LEFT:
+				return PlayerInfo.ControlType.ARROWS_RIGHT;
+			case PlayerInfo.ControlType.VISUAL_WHEEL_LEFT:
+				return PlayerInfo.ControlType.VISUAL_WHEEL_RIGHT;
+			default:
+				return type;
+		}
+	}
+
+	/// <summary>
+	/// Types without a left-hand variant, such as tilt, are returned unchanged.
+	/// </summary>
+	private static PlayerInfo.ControlType ToLeftSided (PlayerInfo.ControlType type) {
+		switch (type) {
+			case PlayerInfo.ControlType.ARROWS_RIGHT:
+				return PlayerInfo.ControlType.ARROWS_LEFT;
+			case PlayerInfo.ControlType.VISUAL_WHEEL_RIGHT:
+				return PlayerInfo.ControlType.VISUAL_WHEEL_LEFT;
+			default:
+				return type;
+		}
 	}
 
 	[System.Serializable]
